The Arena tests only ever join two players. Nothing checks what happens when a first, third or fourth player arrives. Nothing checks that every claimed spawn comes off the free list, that each player gets its own panel while the unused panels stay hidden, or that the camera keeps to the average as the group grows. Nothing checks that each player's colour reaches both its body and its panel. I want the Arena coverage to run from one to four players. The join step should become easy to repeat, so these cases read as plainly as the two-player one.

The only Arena test today is PlayersJoinOntoSpawnsWithPanelsAndTheCameraBetweenThem. It loads the scene and reads the positions of all Spawn-tagged objects through GameObject.FindGameObjectsWithTag. It then runs "join Ann 1 0 0", "wait 0.02", "join Bob 0 0 1", "wait 0.02" as literal command strings. Its checks are fixed to that pair. Two spawns remain free. Ann and Bob stand on two different original spawns. The camera is their average plus (0, 20, -20). Ann is red and Panel2 is blue. Panel3 is hidden. This is a good picture of two players, but it is the only one.

That leaves the boundaries unchecked. With one player, the camera average is just that one position. Nothing says the code handles that rather than dividing by a fixed two, or that Panel2 stays hidden. With four players, every spawn is taken, the Spawn tag query should return nothing, and the last panel should appear. The existing comment already says that four spawns become two, so the scene has four spawns. A full house is the case most likely to expose an off-by-one in how spawns are claimed or how panels are switched on. Colour is also checked only piecemeal: the body colour for the first player and the panel colour for the second. A mix-up between panel index and player index would pass as long as it got those two right.

The awkward part of writing those cases is the join step itself. Each join is a hand-built string with the colour spelled out as numbers, followed by its own wait of one frame. For four players that is eight strings per test, and the colour expected in the assertions would have to be typed a second time as a Color. So the first addition is a Join helper that takes a name and a Color. It builds the same "join name r g b" string and then waits 0.02 s, which is one frame under the 0.02 s framing the whole file relies on. The colour then lives in one place and serves both as input and as expected value.

For the formatting I convert each channel with CultureInfo.InvariantCulture and join the three with spaces. For the colours used here, whole 0 and 1 channels, this gives exactly the text the test uses today. new Color (1f, 0f, 0f) becomes "join Ann 1 0 0" and new Color (0f, 0f, 1f) becomes "join Bob 0 0 1". The invariant culture matters only if someone later picks a fractional channel such as 0.5. On a machine with a comma decimal separator, a plain ToString would otherwise produce "0,5", which the command parser probably would not accept. This needs using System.Globalization at the top.

The second helper is SpawnPositions. It wraps the tag query and the projection to positions that the existing test writes inline. The main new case needs the same query twice per test: once before joining, to know which positions are legitimate, and once after, to count what is still free. Wrapping it keeps the existing test's meaning and its comment about reading spawns before anyone joins. That test then uses the helper for its first read. I also swap its two join strings for two Join calls. They produce the same commands and the same waits, so nothing it asserts changes, and I keep its exact equality on the camera position.

The third helper is AssertPosition, built the same way as AssertRotation: it compares components within 0.01. With two players the existing exact comparison has held. But adding up three or four positions and dividing by 3 or 4 can leave rounding in the last bit, and an exact Vector3 Equals would then fail for reasons unrelated to the scene. I use the tolerant form only in the new cases. I do not loosen the existing two-player check.

The main new case is a theory over the player count, with 1, 2, 3 and 4 as inline data. It loads Arena and first asserts that there are four free spawns, so a scene that changes its spawn count fails loudly here and not later in a confusing way. It then joins the first count entries of a fixed roster of names and colours. After that it checks that 4 − count spawns remain tagged and free. It checks that each joined player stands on one of the original spawn positions and that their positions are pairwise distinct, via Distinct on the array. It checks that the camera sits at the average plus (0, 20, -20). It then checks that each of Panel1 to Panel4 is active exactly when its index is at most count, and that each active panel shows the matching player's name.

Two examples show the expected outcome. With count 1, three spawns stay tagged, Panel1 shows "Ann", and Panel2, Panel3 and Panel4 are hidden. The camera is Ann's position divided by 1 plus the offset, so a spawn at (0,0,0) puts it at (0,20,-20). With count 4, the tag query returns an empty array, all four panels are active and read Ann, Bob, Cid, Dee in order, and the camera is the mean of all four spawns plus the offset. Today neither of these is asserted anywhere. The only panel-visibility fact pinned is Panel3 being hidden with two players.

The theory touches Panel4 through Find. Find uses First, so it throws InvalidOperationException if no object has that name. I am assuming the Arena scene has a fourth panel to go with its fourth spawn. That is probably so, but it still has to be checked against the scene builder. If it is not, the test fails with that exception rather than passing quietly, which is the right outcome.

The second new case joins all four players. For each one it asserts four things: the name text on the body, the body's Renderer material colour, the colour of the Image on the matching panel, and a full Slider value of 1. This extends the existing spot checks on Ann's colour, Panel2's colour and Panel1's slider to every slot. It would catch a panel that takes its colour from the wrong player or a slider that starts below full.

The roster is a pair of static readonly arrays. The names are Ann, Bob, Cid and Dee, and the colours are red, blue, green and yellow, with all channels 0 or 1. The first two match the existing test's players and colours, so the two-player row of the theory repeats the fixed test's setup through the new path. Keeping the arrays next to the new tests, and not near the helpers, keeps them clearly test data.

I considered a case for a fifth join once every spawn is taken. Nothing in these tests says what the command does then. It might ignore the player, reuse a spawn or throw. Asserting any of those would be inventing behaviour, so I leave that case out.

Nothing in the Ride tests changes. The new helpers are static and private to the class. The existing Arena test keeps every assertion it had, and still issues the same four commands in the same order.

@@ -5,6 +5,7 @@
  * look objects up by name in Engine.objects and read their text, position or rotation. All timings
  * rest on "wait" splitting seconds into 0.02 s frames.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,14 @@
 			Example.Run (command);
 	}
 
+	// Joins one Arena player as "join Ann 1 0 0" followed by "wait 0.02" does; the channels are
+	// written with the invariant culture so the command text never depends on the machine.
+	static void Join (string name, Color color)
+	{
+		string rgb = string.Join (" ", new[] { color.r, color.g, color.b }.Select (c => c.ToString (CultureInfo.InvariantCulture)));
+		Run ("join " + name + " " + rgb, "wait 0.02");
+	}
+
 	/// <summary>
 	/// First throws InvalidOperationException when no object has that name; it searches inactive
 	/// objects too.
@@ -37,12 +46,24 @@
 	static string TextOf (string name) => Find (name).GetComponent<Text> ().text;
 	static Vector3 PositionOf (string name) => Find (name).transform.position;
 
+	// Positions of the spawns still active and Spawn-tagged; a claimed spawn drops out of this list.
+	static Vector3[] SpawnPositions () => GameObject.FindGameObjectsWithTag ("Spawn").Select (o => o.transform.position).ToArray ();
+
 	static void AssertRotation (Quaternion expected, string name)
 	{
 		Quaternion actual = Find (name).transform.rotation;
 		// The components are compared within 0.01 rather than exactly, because the trigonometry
 		// leaves float rounding.
 		Assert.Equal (new[] { expected.x, expected.y, expected.z, expected.w }, new[] { actual.x, actual.y, actual.z, actual.w },
+			(a, b) => System.Math.Abs (a - b) < 0.01f);
+	}
+
+	static void AssertPosition (Vector3 expected, string name)
+	{
+		Vector3 actual = PositionOf (name);
+		// Within 0.01 as in AssertRotation, because averaging several positions leaves float
+		// rounding.
+		Assert.Equal (new[] { expected.x, expected.y, expected.z }, new[] { actual.x, actual.y, actual.z },
 			(a, b) => System.Math.Abs (a - b) < 0.01f);
 	}
 
@@ -224,8 +245,9 @@
 		SceneManager.LoadScene ("Arena");
 		// The spawn positions are read before anyone joins, because a claimed spawn no longer
 		// counts as an active Spawn-tagged object: four become two.
-		Vector3[] spawns = GameObject.FindGameObjectsWithTag ("Spawn").Select (o => o.transform.position).ToArray ();
-		Run ("join Ann 1 0 0", "wait 0.02", "join Bob 0 0 1", "wait 0.02");
+		Vector3[] spawns = SpawnPositions ();
+		Join ("Ann", new Color (1f, 0f, 0f));
+		Join ("Bob", new Color (0f, 0f, 1f));
 
 		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Spawn").Length);
 		Assert.Contains (PositionOf ("Ann"), spawns);
@@ -243,4 +265,55 @@
 		// With two players, the third panel stays hidden.
 		Assert.False (Find ("Panel3").activeInHierarchy);
 	}
+
+	// The first two match the players of the two-player test above.
+	static readonly string[] Players = { "Ann", "Bob", "Cid", "Dee" };
+	static readonly Color[] Colors = { new Color (1f, 0f, 0f), new Color (0f, 0f, 1f), new Color (0f, 1f, 0f), new Color (1f, 1f, 0f) };
+
+	// Each join claims one of the four spawns and shows one more panel, and the camera follows
+	// the average of however many have joined; for example, one player alone at (0,0,0) puts it
+	// at (0,20,-20).
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachJoinClaimsASpawnAndShowsOneMorePanel (int count)
+	{
+		SceneManager.LoadScene ("Arena");
+		Vector3[] spawns = SpawnPositions ();
+		Assert.Equal (4, spawns.Length);
+		for (int i = 0; i < count; i++)
+			Join (Players [i], Colors [i]);
+
+		Assert.Equal (4 - count, SpawnPositions ().Length);
+		Vector3[] taken = Players.Take (count).Select (PositionOf).ToArray ();
+		foreach (Vector3 position in taken)
+			Assert.Contains (position, spawns);
+		Assert.Equal (count, taken.Distinct ().Count ());
+		Vector3 sum = taken.Aggregate (new Vector3 (0f, 0f, 0f), (a, b) => a + b);
+		AssertPosition (sum / count + new Vector3 (0f, 20f, -20f), "Main Camera");
+
+		// Panel i shows player i, and the panels beyond the last player stay hidden.
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal (i <= count, Find ("Panel" + i).activeInHierarchy);
+			if (i <= count)
+				Assert.Equal (Players [i - 1], TextOf ("Panel" + i));
+		}
+	}
+
+	[Fact]
+	public void EveryPlayerWearsItsColourOnBodyAndPanel ()
+	{
+		SceneManager.LoadScene ("Arena");
+		for (int i = 0; i < 4; i++)
+			Join (Players [i], Colors [i]);
+
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (Players [i], TextOf (Players [i]));
+			Assert.Equal (Colors [i], Find (Players [i]).GetComponent<Renderer> ().material.color);
+			Assert.Equal (Colors [i], Find ("Panel" + (i + 1)).GetComponent<Image> ().color);
+			Assert.Equal (1f, Find ("Panel" + (i + 1)).GetComponent<Slider> ().value);
+		}
+	}
 }
